The "A" promotion in CalculaPromocaoProduto goes wrong when items are sold in fractional quantities. Fractions are dropped per product before the lot is checked, so two products at 1.5 each never fill a lot of 3. They are dropped again while the promotional units are used up, so more units than the complete lots allow can be discounted. Line discounts and totals can also end up with fractions of a cent.

Quantities should count in full, exactly the units of complete lots should get the promotional price, and discounts should be whole cents, with the percentage following the rounded discount. Whole-number sales at cent prices must give today's values.

The promotion step works on a group of products that share a promotion code. It adds up the quantities, finds how many units make complete lots of qtdeFinal, and gives those units the promotional price line by line. The idea is sound, but it is carried out in int arithmetic, while the line quantity is a nullable number that gets cast on the way in. That cast is itself a sign that quantities such as 1.5 are possible, and those are the cases that go wrong.

The first loss is in the accumulation. Each product's sum is cast to int before it joins qtdTotal, so the fraction disappears once per product and not once per promotion. Take a lot of 3 with two associated products, each sold as 1.5. The present lines add 1 and 1, get 2, and the test against qtdeFinal fails. Nobody receives the promotional price although 3 units are in the sale. Counted in full, the total is 3 and the lot is complete.

The second loss works in the customer's favour. When a line fits in the remaining promotional units, the whole line is discounted, but only the int part of its quantity is taken off the counter. Take one product at base price 10, promotional price 8 and a lot of 3, sold as lines of 1.5, 1.5 and 1. The total is 4, the remainder is 1, so 3 units should be discounted. Today the counter goes 3, 2, 1, 0 and every line fits: the discounts are 3, 3 and 2, which is 4 units instead of 3. With exact subtraction the counter goes 3, 1.5, 0, and the discounts become 3, 3 and 0.

The third weakness is money precision. The discount is stored as it comes out of the multiplication, while the line total is a gross value rounded to two places minus that raw discount. With base price 9.99, promotional price 7.49, a lot of 3 and lines of 1.333 and 1.667, the first line gets a discount of 3.3325 and a total of 13.32 minus 3.3325, which is 9.9875. That is not an amount anybody can charge. Rounding the discount to cents gives 3.33 and a total of 9.99; the second line gives 4.17 and 12.48, and the two add up to 22.47, exactly three times 7.49.

I could simply swap the int variables for decimal ones and leave the nested loops as they are. That would repair the counter, but the quantity would still be summed in one place and the lines looked up again in another, with two branches that compute the same discount in different ways. The accumulation loop already visits every product of the promotion, so I prefer to gather the lines there and use that one list both for the total and for the spreading. The second pass over listaItensProd, with its comparison of promotion codes, then has no job left.

The two branches also collapse. A line that fits gets its whole quantity at the promotional price; a line that goes past gets only what remains; a later line gets zero. All three are the smaller of the line quantity and the remaining units. Taking Math.Min of the two and subtracting exactly that value makes it impossible for the discounted quantity and the counter to drift apart, which is the actual cause of the excess discount.

For the lots, the decimal remainder operator replaces Math.DivRem, which works on integers. A total of 7 with lots of 3 still leaves 1 and grants 6. A total of 4.5 leaves 1.5 and grants 3. Since qtdeFinal is a whole number in the integer division used today, the granted quantity stays a whole multiple of it. A lot size of zero fails with a division error today, and it fails the same way with decimals, so I am not changing what a badly registered promotion does.

The line's three derived values belong together: discount, percentage and total. The reset to base price writes them by hand with a zero discount, and the spreading writes them again with a calculated one. I want one private method to own that relation, so the rounding rule exists once. For the reset it yields zero, zero and the rounded gross value, the same amounts as now. The reset keeps assigning valo_unitario first, because the total is computed from it.

The percentage needs a decision. It is not rounded today, and I keep it unrounded, but it is now derived from the rounded discount. On the 1.333 line it moves from about 25.025 to about 25.006. That is a visible difference, though a consistent one: the percentage describes the discount that is actually stored. Deriving it from the raw value would leave two columns of the same line telling slightly different stories.

For whole quantities and prices in cents nothing should move. A line of 4 and a line of 3 at 10, promotional price 8, lots of 3, give 6 units; the first line gets a discount of 8 and the second gets 4, under both the present and the new arithmetic. Lines are also consumed in the same order. The products of a promotion are visited in the sorted list, and OrderBy is stable, so within one promotion they keep the sequence in which they were found, which is the sequence the old second pass follows.

One behaviour I deliberately leave alone is a promotional price above a product's base price. The subtraction then gives a negative discount, as it does today. Whether such a product should be exempt is a commercial rule, not a counting error, and it deserves its own decision. Rounding each line separately can also put the sum of the lines a cent away from the lot price when there are many fractional lines; I accept that, because each line has to be a chargeable amount by itself.

The item-inclusion part of this screen calls CalculaPromocaoProduto without arguments, so its signature stays as it is, and the save followed by AtualizaTotais stays at the end. I do expect the sale totals to change for the fractional cases, since they are probably summed from the items. The promotion type "Q" branch does not use the quantity at all, so gathering lines instead of a number does not affect it.

On types, the total is declared explicitly as decimal, so the sum widens implicitly whether the quantity column has an integer type or is already decimal. The discount argument is a nullable decimal, because the unit price may be nullable and the arithmetic would then carry that along. A missing price still fails at the reset, where the line total takes the Value of the product, so no silent zero appears later in the spreading.

Tests should pin the 1.5 and 1.5 case across two products, which must now reach the lot, and the 1.5, 1.5 and 1 case, where the last line must end with no discount. The 1.333 and 1.667 pair should fix discounts of 3.33 and 4.17 with totals of 9.99 and 12.48. Beside those I want the whole-number example of 4 and 3, plus a total just below the lot, such as 2.999 against 3, which must keep base prices.

@@ -4,8 +4,9 @@
  * against the gross value, the discount percentage is derived from it, and item columns are locked
  * while a discount exists. CalculaPromocaoProduto first resets every item of a promoted product to
  * its base price. It then groups the promoted products by promotion, spreads the promotional price
- * over the quantity that fills whole promotion lots, and saves the context. Both paths end by
- * handing the sale to AtualizaTotais.
+ * over the quantity that fills whole promotion lots, and saves the context. Fractional quantities
+ * count in full towards the lots, and the discount of each line is kept in whole cents. Both paths
+ * end by handing the sale to AtualizaTotais.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,8 @@
                 // discount, so the spreading step below starts from the full price.
                 foreach (var itemmm in venda.ralritor_venda_item.Where(consulta))
                 {
-                    var valorPromocional = itemmm.ralritor_produto.prec_unitario1;
-                    itemmm.valo_unitario = valorPromocional;
-                    itemmm.perc_desconto = 0;
-                    itemmm.valo_desconto = 0;
-                    itemmm.valo_total = Math.Round((itemmm.qtde_produto * itemmm.valo_unitario).Value, 2);
+                    itemmm.valo_unitario = itemmm.ralritor_produto.prec_unitario1;
+                    DefineDescontoItem(itemmm, 0);
                 }
             }
 
@@ -149,78 +147,22 @@
                     var itemit = promocoes[g];
 
                     var posAtual = g;
-                    var qtdTotal = 0;
+                    var linhasPromocao = new List<ralritor_venda_item>();
 
                     while (posAtual <= (promocoes.Count - 1) && itemit.codigoPromocaoVigente == promocoes[posAtual].codigoPromocaoVigente)
                     {
                         var codigoProduto = promocoes[posAtual].codigoProduto;
-                        // The quantities of all products in the same promotion are added together.
-                        // The int cast drops any fractional part.
-                        qtdTotal += (int) venda.ralritor_venda_item.Where(p => p.codi_produto == codigoProduto).Sum(p => p.qtde_produto).Value;
+                        // The lines of all products in the same promotion are gathered, so that
+                        // their quantities count together towards the promotion lots.
+                        linhasPromocao.AddRange(venda.ralritor_venda_item.Where(p => p.codi_produto == codigoProduto));
                         posAtual++;
                         g++;
                     }
                     if (itemit.tipoPromocao == "A")
                     {
-                        if (qtdTotal >= itemit.qtdeFinal)
-                        {
-                            int qtdTotalRateio;
-
-                            // Only the remainder is kept. Subtracting it leaves the largest
-                            // multiple of qtdeFinal: for a total of 7 with qtdeFinal 3, the
-                            // remainder is 1, so 6 units get the promotional price.
-                            Math.DivRem(qtdTotal, itemit.qtdeFinal, out qtdTotalRateio);
-
-                            var qtdTotalRateioNova = qtdTotal - qtdTotalRateio;
-
-                            var qtdTotalRateioMath = qtdTotalRateioNova;
-
-                            var precoUnitPromo = itemit.precoUnitarioPromocao;
-
-                            foreach (var itemAssocPromocao in listaItensProd)
-                            {
-                                if (itemAssocPromocao.codigoPromocaoVigente != itemit.codigoPromocaoVigente)
-                                    continue;
-
-                                var codigoProduto = itemAssocPromocao.codigoProduto;
-                                foreach (
-                                    var mmmd in
-                                        venda.ralritor_venda_item.Where(p => p.codi_produto == codigoProduto))
-                                {
-                                    var prodRateio = mmmd;
-                                    var valorAtualTotalProd = prodRateio.ralritor_produto.prec_unitario1*prodRateio.qtde_produto;
-
-                                    // The promotional units are used up line by line. With base
-                                    // price 10, promotional price 8 and 6 units to spread, a line
-                                    // of 4 gets a discount of 40 - 32 = 8 and leaves 2 units.
-                                    if (prodRateio.qtde_produto <= qtdTotalRateioMath)
-                                    {
-                                        prodRateio.valo_desconto = valorAtualTotalProd - (prodRateio.qtde_produto * precoUnitPromo);
-                                        qtdTotalRateioMath -= (int) prodRateio.qtde_produto;
-                                    }
-                                    else
-                                    {
-                                        // The line that goes past the remaining units is
-                                        // discounted only on those units. A line of 3 with 2 units
-                                        // left gets 20 - 16 = 4. Any later lines hit a remaining
-                                        // count of 0 and get a zero discount.
-                                        if (prodRateio.qtde_produto > qtdTotalRateioMath)
-                                        {
-                                            valorAtualTotalProd = (prodRateio.ralritor_produto.prec_unitario1*qtdTotalRateioMath);
-                                            prodRateio.valo_desconto = valorAtualTotalProd -
-                                                                       (qtdTotalRateioMath*precoUnitPromo);
-                                            qtdTotalRateioMath = 0;
-                                        }                                       
-                                    }
-                                    // The percentage is not rounded. The example line gives 4 *
-                                    // 100 / 30 = 13.33…
-                                    prodRateio.perc_desconto = prodRateio.valo_desconto == 0
-                                        ? 0
-                                        : (prodRateio.valo_desconto*100)/(prodRateio.valo_unitario * prodRateio.qtde_produto);
-                                    prodRateio.valo_total = Math.Round((prodRateio.qtde_produto * prodRateio.valo_unitario).Value, 2) - prodRateio.valo_desconto;
-                                }
-                            }
-                        }
+                        // Promotions of type "A" give the promotional price to the units that
+                        // complete whole lots; the other units keep the base price.
+                        RateiaPrecoPromocional(linhasPromocao, itemit);
                     }
                     else if (itemit.tipoPromocao == "Q")
                     {
@@ -235,6 +177,52 @@
             Contexto.SaveChanges();
             AtualizaTotais(venda);
         }
+
+        // Spreads the promotional price of one promotion over its lines, in the order received. The
+        // lines must already be at the base price.
+        private static void RateiaPrecoPromocional(List<ralritor_venda_item> linhas, VendaPdv.ItemPromocaoProduto promocao)
+        {
+            // The quantities are added with their fractional part: two lines of 1.5 fill a lot of 3.
+            decimal qtdTotal = linhas.Sum(p => p.qtde_produto).Value;
+
+            // Without a complete lot every line stays at the base price.
+            if (qtdTotal < promocao.qtdeFinal) return;
+
+            // Subtracting the remainder leaves the largest multiple of qtdeFinal: for a total of 7
+            // with qtdeFinal 3, the remainder is 1, so 6 units get the promotional price.
+            var qtdRestante = qtdTotal - (qtdTotal % promocao.qtdeFinal);
+
+            foreach (var linha in linhas)
+            {
+                // The promotional units are used up line by line. With 6 units to spread, a line of
+                // 4 takes 4 and leaves 2, and a following line of 3 takes only those 2. Any later
+                // lines find 0 units left and get a zero discount.
+                var qtdPromocional = Math.Min(linha.qtde_produto.Value, qtdRestante);
+                qtdRestante -= qtdPromocional;
+
+                // With base price 10 and promotional price 8, the lines above get a discount of
+                // 2 * 4 = 8 and 2 * 2 = 4.
+                DefineDescontoItem(linha,
+                    (linha.ralritor_produto.prec_unitario1 - promocao.precoUnitarioPromocao) * qtdPromocional);
+            }
+        }
+
+        // Stores the discount of a line and derives its percentage and total from it, using the unit
+        // price the line already has.
+        private static void DefineDescontoItem(ralritor_venda_item item, decimal? desconto)
+        {
+            // The discount is rounded to cents before anything else is derived from it, so that the
+            // line total is also a whole number of cents.
+            item.valo_desconto = Math.Round(desconto.Value, 2);
+
+            // The percentage is not rounded. A discount of 4 on a line of 3 units at 10 gives
+            // 4 * 100 / 30 = 13.33…
+            item.perc_desconto = item.valo_desconto == 0
+                ? 0
+                : (item.valo_desconto * 100) / (item.valo_unitario * item.qtde_produto);
+
+            item.valo_total = Math.Round((item.qtde_produto * item.valo_unitario).Value, 2) - item.valo_desconto;
+        }
         #endregion
     }
 }
